A part animated through several keys cannot move smoothly across a middle one. Eased keys bring it to a standstill at every key, so a long swing plotted with three keys visibly halts halfway, while linear keys keep it moving but change its speed abruptly at the key. We want a per-key option, chosen when the key is added and readable from it afterwards, to cross that key without stopping or jerking. The part must still reach the key's exact values and never swing beyond the keys around it. Tracks that do not ask for this must sample as they do today.

Every sample between two keys goes through Toward, which knows only those two keys and a fraction. When the later key is eased, the fraction goes through SmoothStep, whose slope is zero at both ends, so the part stands still at each key it meets. When the later key is not eased, the fraction is used as it is, and the speed is whatever that pair of keys implies. If the next pair implies another speed, it changes in one instant at the key. Neither case can express a waypoint.

A concrete track shows it. Take eased keys at 0, 0.5 and 1 with a move x of 0, 1 and 2, which an author would expect to be one even sweep. At 0.4 the fraction is 0.8 and SmoothStep gives 0.896, so x is 0.896. At 0.6 the fraction is 0.2 and x is 1.104. The part covers only about 0.208 in the fifth of the track around the middle, where an even sweep covers 0.4, because it brakes to nothing at 0.5 and starts again.

The missing information is the neighbour on the other side of the key, and only KwTrack has that. Giving Toward more arguments would push track knowledge into a value type, so I leave its arithmetic alone and let Sample decide. If neither end of the current stretch is crossed at speed, Sample calls Toward with the same fraction as now. That keeps existing tracks on the same arithmetic, not merely on something close to it. Toward's comment should say that it does not look at the mark, since a marked key passed to it directly has no neighbours to consult.

For the other stretches I use a cubic that meets both keys with a given speed at each end. It fits what is there already: with zero speed at both ends the cubic is the smooth step, and with the straight-line speed at both ends it is the linear blend. An end that is not crossed can therefore keep its familiar character, taking zero or the straight-line speed according to the later key's Eased flag. One formula covers a mixed stretch without a special case.

The speed at a crossed key needs care. The plain average of the speeds on both sides is the obvious choice, but it overshoots. With x at 0, 1 and 1 on the same times, the average at the middle is 1, and the part would drift to about 1.064 at 0.6 although both keys there say 1. For a scale or a recoil stop that is plainly wrong. I take the harmonic mean on each axis instead, and zero when the two speeds differ in sign or one of them is zero. The result is never more than twice the slower speed, which keeps the cubic between its two keys. An axis that turns back at the key rests there for an instant, as it should, while the other axes carry on.

With the middle key of the even sweep marked, the speed on both sides is 2, so the shared speed is 2 as well. At 0.4 the sample becomes 0.896 minus 0.128, which is 0.768, and at 0.6 it becomes 1.104 plus 0.128, which is 1.232. The part now keeps moving across the middle and still has x at 1 when the time is 0.5. If the last key is also linear, the second half is exactly even, and 0.6 gives 1.2.

Some keys cannot be crossed. The first and last have a neighbour on one side only, and a key that shares its time with a neighbour marks a jump, for which a speed would mean dividing by zero. In those places the mark has no effect and the key behaves as its easing says. Visibility stays with the earlier key of the stretch, as a crossing concerns motion only.

The new argument goes last in both the constructor and Key and defaults to off, so calls that pass the present arguments keep their meaning. Placing a part reads Move, Turn, Scale and Shown from the sampled key, and all four are still filled in. The selector lambdas capture nothing, so sampling should not allocate on each call once they are cached.

Tests should pin the even sweep at 0.4 and 0.6 with and without the mark, and the exact values at the crossed key. They should also check that 0, 1, 1 never rises above 1, that 0, 1, 0 matches the unmarked track within a small tolerance, and that a mark on an end key or beside an equal time changes nothing there. One mixed case with a linear last key would cover the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Keyframe animation for a part. KwKey holds a time in 0..1 with move, turn and scale vectors and
  * visibility, and KwTrack keeps its keys sorted by time and blends the two that surround a sampled
- * time.
+ * time. A key can be passed through, and then the speed there also depends on the keys beside it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 
 public readonly struct KwKey
 {
-    public KwKey(float at, Vector3 move, Vector3 turn, Vector3 scale, bool shown, bool eased)
+    public KwKey(float at, Vector3 move, Vector3 turn, Vector3 scale, bool shown, bool eased,
+        bool through = false)
     {
         At = at;
         Move = move;
@@ -18,6 +20,7 @@
         Scale = scale;
         Shown = shown;
         Eased = eased;
+        Through = through;
     }
 
     public float At { get; }
@@ -26,10 +29,12 @@
     public Vector3 Scale { get; }
     public bool Shown { get; }
     public bool Eased { get; }
+    public bool Through { get; }
 
     public KwKey Toward(KwKey next, float t)
     {
         // The easing is chosen by the later key, while the time itself always blends linearly.
+        // Through is not looked at here, since only the track knows the keys on the far sides.
         float eased = next.Eased ? Mathf.SmoothStep(0f, 1f, t) : t;
         return new KwKey(
             Mathf.Lerp(At, next.At, t),
@@ -50,11 +55,11 @@
     public IReadOnlyList<KwKey> Keys => keys;
 
     public KwTrack Key(float at, Vector3 move = default, Vector3 turn = default,
-        Vector3? scale = null, bool shown = true, bool eased = true)
+        Vector3? scale = null, bool shown = true, bool eased = true, bool through = false)
     {
         // Times are clamped to 0..1, and a key with a time equal to an existing one goes after it,
         // so such keys keep the order they were added in.
-        KwKey key = new(Mathf.Clamp01(at), move, turn, scale ?? Vector3.one, shown, eased);
+        KwKey key = new(Mathf.Clamp01(at), move, turn, scale ?? Vector3.one, shown, eased, through);
         int index = keys.Count;
         while (index > 0 && keys[index - 1].At > key.At)
             index--;
@@ -78,8 +83,51 @@
             KwKey before = keys[i - 1];
             KwKey after = keys[i];
             float span = Mathf.Max(1e-5f, after.At - before.At);
-            return before.Toward(after, (t - before.At) / span);
+            float part = (t - before.At) / span;
+            if (!Flows(i - 1) && !Flows(i))
+                return before.Toward(after, part);
+            return new KwKey(
+                t,
+                Bend(i, part, key => key.Move),
+                Bend(i, part, key => key.Turn),
+                Bend(i, part, key => key.Scale),
+                before.Shown,
+                true);
         }
         return keys[keys.Count - 1];
     }
+
+    // A key is crossed at speed only between two others. At either end of the track, or beside a
+    // key with an equal time, which is a jump, Through has no effect.
+    private bool Flows(int i) =>
+        keys[i].Through && i > 0 && i < keys.Count - 1
+        && keys[i - 1].At < keys[i].At && keys[i].At < keys[i + 1].At;
+
+    // A cubic from key i - 1 to key i. An end that is not crossed at speed stands still, or keeps
+    // the even speed of the stretch when the later key is linear.
+    private Vector3 Bend(int i, float part, Func<KwKey, Vector3> value)
+    {
+        float span = keys[i].At - keys[i - 1].At;
+        Vector3 from = value(keys[i - 1]);
+        Vector3 way = value(keys[i]) - from;
+        Vector3 plain = keys[i].Eased ? Vector3.zero : way;
+        Vector3 leave = Flows(i - 1) ? Speed(i - 1, value) * span : plain;
+        Vector3 arrive = Flows(i) ? Speed(i, value) * span : plain;
+        float square = part * part;
+        float cube = square * part;
+        return from + way * (3f * square - 2f * cube)
+            + leave * (cube - 2f * square + part) + arrive * (cube - square);
+    }
+
+    private Vector3 Speed(int i, Func<KwKey, Vector3> value)
+    {
+        Vector3 here = value(keys[i]);
+        Vector3 a = (here - value(keys[i - 1])) / (keys[i].At - keys[i - 1].At);
+        Vector3 b = (value(keys[i + 1]) - here) / (keys[i + 1].At - keys[i].At);
+        return new Vector3(Shared(a.x, b.x), Shared(a.y, b.y), Shared(a.z, b.z));
+    }
+
+    // The harmonic mean stays near the slower side, so the curve never swings past a key. An axis
+    // that turns back or rests on one side gets no speed.
+    private static float Shared(float a, float b) => a * b > 0f ? 2f * a * b / (a + b) : 0f;
 }
